A back press can only close the open main menu, step a web view back, go to the top fragment's view model, or close the top fragment. A fragment showing something that exists only in its views, such as an expanded panel or an open search field, has no say, so the press can leave the whole screen instead of dismissing that element. Let a fragment opt in to consuming a back press itself, right after the open menu check and before web view history. It should know whether the press came as a menu back press. Fragments that do not opt in, or decline, behave as today.

The file's opening comment lists four outcomes for a back press, tried in order: close the open main menu, step a web view back, let the top fragment's view model handle it, or close the top fragment through the navigation service. In HandleBackPress the top fragment is only a stepping stone to its data context: the code reads `_topFragmentUIThreadService.TopFragment?.DataContext` and keeps nothing else. The fragment object itself is never asked anything.

That is the gap. Some state belongs to the view alone: a panel that is expanded, a search field that is open, an overlay drawn above the content. On Android a user expects back to dismiss that first. Today the only way to get it is to push the state into the view model so that the view model step can see it. Even then the web view step comes earlier in the documented order, so an overlay above a web page with history would stay open while the page moves back underneath it.

I want the fragment to take part directly. A small interface, `IBackPressConsumingFragment`, with one method, `TryConsumeBackPress`, says whether the fragment used the press up. A fragment implements it if it has something to dismiss. It belongs beside the handler in the `Mobile.Droid.Infrastructure.Navigation` namespace, because it concerns Android views and shared view models have no business with it. Returning a bool matters: the same fragment sometimes has an open panel and sometimes has not, so implementing the interface cannot by itself mean that the press is taken.

The alternative the code suggests is to extend the view model route, for instance by having view models report whether they handled the press. That changes a contract which other code probably implements, and it still leaves the web view step in front. Another option is a list of callbacks registered with the handler. The program registers this class as a single instance under `IBackPressedUIThreadHandler`, so consumers of that interface would need a new member on it, and every registration would need a matching removal when its fragment goes away. Asking whichever fragment is on top needs neither, since nothing outlives the fragment.

The position in the order follows from what the user sees. The open main menu keeps its first place. Next comes the fragment's own state, since it lies over the fragment's content, including any web content. After that the existing steps run in the order they have now. I keep the read of `CurrentTabViewModel` where it is, ahead of the fragment, so a fragment that does not take part sees no reordering of reads either.

The `menuBackPressed` flag deserves care. According to the comment on OnBackPressed, true skips the web view history step even when the web view could go back. A fragment may want a similar distinction: collapse a panel on an ordinary back press but let a menu back press leave the screen. Deciding that centrally would be a guess, so I pass the flag on and let the fragment choose. The OnBackPressed comment has to say so, because the value now has a second reader.

Take a top fragment with an expanded panel, no open menu, and `menuBackPressed` false. Under the present lines the code takes the fragment's `DataContext` and moves on to the web view check and the later steps; if none of the earlier ones applies, the fragment is closed with its panel still expanded. Under the new lines `TryConsumeInTopFragment` finds the interface, the fragment collapses the panel and returns true, and HandleBackPress returns before the data context is read. On a second press the panel is already collapsed, the fragment returns false, and the press reaches the same steps as today.

The edge cases are mild. With no top fragment, `topFragment` is null, the type test fails, the helper returns false, and `topFragment?.DataContext` is null just as before. A fragment that does not implement the interface takes the same path with its data context intact. I hold the fragment in a local so that the one that was asked is also the one whose data context is used, even if its handler disturbs the fragment stack before declining.

Threading needs one decision. The method is synchronous because it touches views, and OnBackPressed is documented as running on the UI thread, though the work goes through a busy async operation. I expect that operation to start its delegate on the calling thread, which still has to be checked. I therefore put `ThreadAssert.IsUI()` in the helper, after the type test, so the promise made to implementers is verified and fragments that do not take part never meet a new assertion.

Tests should pin the order and the fall-through. A consuming fragment that returns true must stop the press: no web view event raised, no view model handler called, no close requested. One that returns false must lead to the same result as a plain fragment with the same data context. With the main menu open the fragment must not be asked at all. Finally, both values of `menuBackPressed` must arrive at the fragment unchanged. The opening comment also has to list five outcomes instead of four.

@@ -1,6 +1,7 @@
 /*
- * Decides what a back press does by trying four outcomes in order: close the open main menu, step
- * a web view back, let the top fragment's view model handle it, or close the top fragment through
+ * Decides what a back press does by trying five outcomes in order: close the open main menu, let
+ * the top fragment dismiss view-only state of its own, step a web view back, let the top
+ * fragment's view model handle it, or close the top fragment through
  * the navigation service. OnBackPressed runs on the UI thread and does not call HandleBackPress
  * directly. It starts it through a busy async operation that the constructor builds around it. Any
  * work on view models is dispatched to the main thread at middle priority with a token that cannot
@@ -22,6 +23,23 @@
 
 namespace Mobile.Droid.Infrastructure.Navigation
 {
+    /// <summary>
+    /// Implemented by a fragment that can have something open which only its views know about, such
+    /// as an expanded panel or a search field, and that wants a back press to dismiss it.
+    /// </summary>
+    public interface IBackPressConsumingFragment
+    {
+        /// <summary>
+        /// Called on the UI thread while the fragment is on top and the main menu is closed, before
+        /// web view history and the view model are considered.
+        /// </summary>
+        /// <param name="menuBackPressed">The value that was passed to OnBackPressed.</param>
+        /// <returns>
+        /// True when the press is used up; false to let it go on to the remaining steps.
+        /// </returns>
+        bool TryConsumeBackPress(bool menuBackPressed);
+    }
+
     public class BackPressedUIThreadHandler : IBackPressedUIThreadHandler
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(BackPressedUIThreadHandler));
@@ -67,7 +85,9 @@
 
         /// <summary>
         /// Passing true for menuBackPressed skips the web view history step in HandleBackPress,
-        /// even when the web view could go back.
+        /// even when the web view could go back. The value is also handed to a top fragment that
+        /// implements IBackPressConsumingFragment, which may treat the two kinds of press
+        /// differently.
         /// </summary>
         public async void OnBackPressed(bool menuBackPressed)
         {
@@ -88,9 +108,18 @@
 
             var currentTabViewModel = _currentTabViewModelService.CurrentTabViewModel;
 
+            var topFragment = _topFragmentUIThreadService.TopFragment;
+
+            // View-only state lies over the fragment's content, web content included, so it is
+            // dismissed before any of the steps below.
+            if (TryConsumeInTopFragment(topFragment, menuBackPressed))
+            {
+                return;
+            }
+
             // Null when there is no top fragment; that null then reaches
             // CloseTopFragmentViewModel, which only logs it.
-            var topFragmentViewModel = _topFragmentUIThreadService.TopFragment?.DataContext;
+            var topFragmentViewModel = topFragment?.DataContext;
 
             // One container is enough, whether it is the current tab or the top fragment's data
             // context.
@@ -147,6 +176,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false when there is no top fragment, when it does not take part, and when it has
+        /// nothing to dismiss; the press then goes on to the remaining steps.
+        /// </summary>
+        private static bool TryConsumeInTopFragment(object? topFragment, bool menuBackPressed)
+        {
+            if (topFragment is not IBackPressConsumingFragment consumingFragment)
+            {
+                return false;
+            }
+
+            // The fragment works on its views directly, without the main thread dispatcher.
+            ThreadAssert.IsUI();
+            if (consumingFragment.TryConsumeBackPress(menuBackPressed) == false)
+            {
+                return false;
+            }
+
+            _logger.Info($"{topFragment.GetType().Name} consumed back press");
+            return true;
+        }
+
         private async Task CloseTopFragmentViewModel(object? topFragmentViewModel)
         {
             if (topFragmentViewModel == null)
